VerificarEmpresa uses one variable, mensaje, for two unrelated things: the request JSON in the try block and the error prefix in the catch block. A comment is needed to explain this. The method should read like the other operations, with nothing sent, logged or thrown changing.

Today VerificarEmpresa declares `string mensaje;` before the try block. It assigns the serialized `datos` to it, encodes that into the `ByteArrayContent`, and then reassigns it in the catch block to the prefix "Ocurrió un problema al validar la empresa con el servidor ". The only reason the declaration sits outside the try is so the catch can reuse it. Two comments exist just to explain the sharing. The method's URL variable is also called `url`, where every sibling operation uses `res`. Anyone comparing the methods has to stop at each of these differences, even though the request and error handling follow the same pattern.

I want to split the shared variable into two scoped ones. The request body goes in a `string json` inside the try, as the other POST operations name it. The prefix goes in a `string errmsg` declared in the catch, as every other catch does. I also want to rename `url` to `res` where it is built and where it is passed to `PostAsync`. I could pull the whole POST sequence into a shared helper instead, since five methods repeat it. But VerificarEmpresa logs the request start and the raw response body, which the others do not. A helper would need options for that. Aligning the names keeps this contained and makes the method differ from its siblings only where its behaviour really differs.

Definite assignment is no issue. `json` is read only inside the try, and `errmsg` is assigned at its declaration in the catch, so nothing outside either block needs them. The comment about `mensaje` holding the JSON and the one about the catch reusing it become false, so both go. The remaining comment says the serialized body is not logged, and it stays true. A test should pin that the posted bytes and the wrapped exception message are unchanged.

For a reply with status 404, the message today is the prefix followed by "NotFound", giving "Ocurrió un problema al validar la empresa con el servidor NotFound". The same string is built afterwards, with the same text logged through `LogMD.AgregarMsg`. For a successful call, the same indented JSON from `JsonConvert.SerializeObject(datos, Formatting.Indented)` is encoded as UTF-8 and posted to the same "mdverificaempresa" address.

@@ -314,24 +314,22 @@
         /// <returns>Respuesta de verificación del servidor.</returns>
         public async Task<MdVerificaEmpresaResDto> VerificarEmpresa(MdVerificaEmpresaDto datos)
         {
-            // Holds the request JSON in the try block and the error prefix in the catch block.
-            string mensaje;
             try
             {
                 // Unlike the other operations, this method is public rather than an explicit
                 // interface implementation, so it is called through a ComunicacionRestService
                 // reference.
-                Uri url = new Uri(string.Format(resUrl, (this.usarHttps) ? "https" : "http", this.host, this.puerto, "mdverificaempresa"));
-                mensaje = JsonConvert.SerializeObject(datos, Formatting.Indented);
+                Uri res = new Uri(string.Format(resUrl, (this.usarHttps) ? "https" : "http", this.host, this.puerto, "mdverificaempresa"));
+                string json = JsonConvert.SerializeObject(datos, Formatting.Indented);
                 // Records the start of the request. The serialized request body is not written to
                 // the log.
                 await LogMD.AgregarMsg("Solicitud de verificacion empresa", "", this.GetType().Name);
-                ByteArrayContent contenidoJson = new ByteArrayContent(Encoding.UTF8.GetBytes(mensaje));
-                contenidoJson.Headers.ContentType = new MediaTypeHeaderValue(DATA_JSON);
-                HttpClient req = new HttpClient();
-                req.Timeout = TimeSpan.FromMinutes(TIEMPO_ESPERA);
-                ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidarCertificado);
-                HttpResponseMessage respuesta = await req.PostAsync(url, contenidoJson);
+                ByteArrayContent contenidoJson = new ByteArrayContent(Encoding.UTF8.GetBytes(json));
+                contenidoJson.Headers.ContentType = new MediaTypeHeaderValue(DATA_JSON);
+                HttpClient req = new HttpClient();
+                req.Timeout = TimeSpan.FromMinutes(TIEMPO_ESPERA);
+                ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidarCertificado);
+                HttpResponseMessage respuesta = await req.PostAsync(res, contenidoJson);
                 if (respuesta.IsSuccessStatusCode)
                 {
                     string contenido = await respuesta.Content.ReadAsStringAsync();
@@ -351,11 +349,9 @@
             }
             catch (Exception e)
             {
-                mensaje = "Ocurrió un problema al validar la empresa con el servidor ";
-                await LogMD.AgregarMsg(mensaje + e.Message, e.StackTrace, this.GetType().Name);
-                // The catch reuses mensaje, so the request JSON is no longer held by the time the
-                // error is logged and rethrown.
-                throw new ExcepcionComunicacion(mensaje + e.Message, e);
+                string errmsg = "Ocurrió un problema al validar la empresa con el servidor ";
+                await LogMD.AgregarMsg(errmsg + e.Message, e.StackTrace, this.GetType().Name);
+                throw new ExcepcionComunicacion(errmsg + e.Message, e);
             }
         }
     }
